Reading the pending configuration is close to all or nothing. A caller can leave the workspace file out by passing a zero size, but the Modbus and J1939 reads are always sent, even when only the workspace or only one of the two is wanted. That costs needless USB traffic. Let a caller choose which parts to read, and let it see afterwards which parts the operation covers, since an unread part just shows an empty stream. A request that leaves nothing to read should be refused at construction. Existing two-argument callers must get exactly what they get today.

The operation gathers three things: the Modbus configuration, the J1939 configuration and the workspace file in chunks. Only the last is optional today, and only indirectly: the constructor computes a chunk count when both sizes are nonzero, and a count of zero means no workspace commands are queued. The Modbus and J1939 commands are created, prepared and added to the command list with no condition around them.

So there is no way to ask for the workspace alone, or for just one of the two protocol configurations. A caller that wants a single part pays for the others, and because a false result from either PreparePayload ends PrepareCommands, a part nobody asked for can also stop the one that was wanted.

The same assumption sits in LoadProperties. It takes ResponsePayload from both protocol commands unconditionally and builds the server and client streams from them. If I only made the queueing conditional, the field of a skipped command would stay null and loading would fail with a null reference. The choice therefore has to be stored once and consulted in both places.

I express the choice as a flags enum, PendingParts, nested in the operation, with one bit each for Modbus, J1939 and the workspace, plus None and All. Nesting it keeps the very general word "parts" out of the shared namespace. Its comment also ties each part to the stream it fills, which is useful because ServerConfig and ClientConfig do not say which protocol they belong to.

One alternative is a pair of booleans on the constructor, one for Modbus and one for J1939, leaving the zero sizes to stand for "no workspace". That follows what the code already does, but two bare booleans read poorly at a call site, and the caller would have to falsify a size it may well know in order to skip the workspace. Another is three separate operations, which would repeat the chunk arithmetic and force anyone wanting everything to run several in turn.

The existing two-argument constructor stays and chains to the new one with PendingParts.All. I prefer an overload to an optional parameter because the old signature then continues to exist as such. The workspace manager constructs the operation with an image size and a chunk size and then takes ServerConfig and CompressedWorkspaceFile from it, and the transfer tests build it with the same two arguments. Both keep compiling and keep all three parts.

The zero-size rule has to survive as well. Passing zero for either size means "no workspace" today, and it must go on meaning that under All. In the new constructor the count is computed only if the workspace is requested and both sizes are nonzero; in every other case the workspace bit is cleared from the stored parts. The stored value thus describes what the operation will really read, not what was asked for, and the workspace bit and a nonzero count agree for any ordinary pair of sizes.

That makes the value worth exposing through a read-only Parts property. An unread part leaves its stream empty, and so does a part that was read but came back with no bytes; from the stream alone a caller cannot tell them apart. With Parts it can. The field is readonly, so the answer cannot drift between preparing the commands and loading the results.

One corner needs a decision: a request that comes down to nothing. That happens with None, or with the workspace alone when one of the sizes is zero. Returning an empty command list would be possible, but how the base operation treats an empty list still has to be checked, and an operation with nothing to send is most likely a mistake in the caller. I throw an ArgumentException from the constructor, naming the parts argument. The two-argument form can never reach it, because All always leaves the Modbus and J1939 bits set.

Bits outside the defined ones are masked off with All. A value made up solely of unknown bits therefore becomes None and meets the same exception, while a known part combined with a stray bit behaves like the known part. I see no need for a second kind of error here.

Take an image of 1000 bytes with a chunk size of 256. The count is (1000 + 255) / 256, which is 4. Under the present lines the list holds the Modbus read, the J1939 read, the workspace start, four chunks and the complete command, eight in all, and there is no way to get fewer without losing the workspace. Under the new lines the two-argument call still gives those eight in that order, while asking for Workspace alone gives six: start, four chunks, complete. Parts then reads Workspace, and ServerConfig and ClientConfig stay at their initial empty streams after loading.

Now take sizes of zero and zero. The two-argument call queues the Modbus and J1939 reads today and continues to do so; Parts reports Modbus and J1939 without the workspace. Asking for J1939 alone with the same sizes queues one command, and LoadProperties touches only the client stream. Asking for Workspace alone with them throws.

I keep the order of the protocol commands and their failure behaviour inside each block: a false PreparePayload still makes PrepareCommands return false. What I cannot settle from this code is whether the device accepts a workspace start that was not preceded by the two protocol reads. They look independent, so it probably does, but it should be tried against real hardware before a caller relies on it. The default sequence carries no such risk.

Tests should pin down that the two-argument form still yields all three streams and reports All for nonzero sizes, and that zero sizes drop only the workspace. For the new form they should cover each part alone, checking that the wanted stream is filled, that the other two are empty and that loading does not fail on the skipped commands. Finally they should check that None, and Workspace with a zero image size or a zero chunk size, are refused at construction. The header comment and the note on the stream fields also need rewording, since both describe the workspace as the only part that can be missing.

@@ -1,8 +1,10 @@
 /*
- * Builds a command sequence that reads the pending Modbus and J1939 configuration and, when both
- * an image size and a chunk size are given, the pending workspace file in numbered chunks. The
- * constructor sets the chunk count. PrepareCommands queues the commands and keeps references to
- * them. LoadProperties copies their response payloads into the three public streams.
+ * Builds a command sequence that reads the pending configuration: the Modbus part, the J1939 part
+ * and, when both an image size and a chunk size are given, the workspace file in numbered chunks.
+ * Every part is read by default; a caller can also ask for some of them only, and the streams of
+ * the others stay empty. The constructor settles the parts and the chunk count. PrepareCommands
+ * queues the commands and keeps references to them. LoadProperties copies their response payloads
+ * into the public streams.
  * LoadProperties reads the command fields directly, so it relies on PrepareCommands having run and
  * on those commands having received responses.
  */
@@ -19,13 +21,17 @@
         #region Private Properties
         /// <summary>
         /// Empty streams are the values the getters return until LoadProperties swaps in the
-        /// received data; the workspace stream stays empty when no chunks are read.
+        /// received data; the stream of a part that is not read stays empty.
         /// </summary>
         private MemoryStream _serverConfig = new MemoryStream();
         private MemoryStream _clientConfig = new MemoryStream();
         private MemoryStream _compressedWorkspaceFile = new MemoryStream();
         private UInt32 _expectedImageSize;
         private UInt16 _expectedChunkSize;
+        /// <summary>
+        /// The parts that are really read: Workspace is cleared when there are no chunks to read.
+        /// </summary>
+        private readonly PendingParts _parts;
         /// <summary>
         /// A count of zero means no workspace start, chunk or complete commands are queued.
         /// </summary>
@@ -37,22 +43,59 @@
         CmdPendingConfigCompleteWorkspaceRead _completeReadWorkspace;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// The parts of the pending configuration that can be read, each with its own stream:
+        /// Modbus fills ServerConfig, J1939 fills ClientConfig and Workspace fills
+        /// CompressedWorkspaceFile.
+        /// </summary>
+        [Flags]
+        public enum PendingParts
+        {
+            None = 0,
+            Modbus = 1,
+            J1939 = 2,
+            Workspace = 4,
+            All = Modbus | J1939 | Workspace
+        }
+        #endregion
+
         #region Constructors
         public OpReadPendingConfigMbusJ1939(UInt32 imageSize, UInt16 chunkSize)
+            : this(imageSize, chunkSize, PendingParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the given parts. The workspace is also left out when either size is zero; an
+        /// ArgumentException is thrown if that leaves nothing to read.
+        /// </summary>
+        public OpReadPendingConfigMbusJ1939(UInt32 imageSize, UInt16 chunkSize, PendingParts parts)
         {
             _expectedImageSize = imageSize;
             _expectedChunkSize = chunkSize;
 
             _chunksNeeded = 0;
 
-            // If either size is zero the count stays zero, which also prevents a division by zero
-            // below.
-            if (_expectedImageSize != 0 && _expectedChunkSize != 0)
+            _parts = parts & PendingParts.All;
+
+            // The count stays zero if the workspace is not wanted or if either size is zero; the
+            // size check also prevents a division by zero below.
+            if (Includes(PendingParts.Workspace) && _expectedImageSize != 0 && _expectedChunkSize != 0)
             {
                 // This rounds up, so a trailing partial chunk is still read: 1000 bytes in
                 // 256-byte chunks gives (1000 + 255) / 256 = 4.
                 _chunksNeeded = (_expectedImageSize + _expectedChunkSize - 1) / _expectedChunkSize;
             }
+            else
+            {
+                _parts &= ~PendingParts.Workspace;
+            }
+
+            if (_parts == PendingParts.None)
+            {
+                throw new ArgumentException("There is no pending configuration part to read.", "parts");
+            }
         }
         #endregion
 
@@ -69,6 +112,20 @@
         public MemoryStream CompressedWorkspaceFile
         {
             get { return _compressedWorkspaceFile; }
+        }
+
+        /// <summary>
+        /// The parts this operation reads. It tells a part that was not read from one that was
+        /// read but came back empty.
+        /// </summary>
+        public PendingParts Parts
+        {
+            get { return _parts; }
+        }
+
+        private bool Includes(PendingParts part)
+        {
+            return (_parts & part) != 0;
         }
 
         public override bool PrepareCommands()
@@ -79,19 +136,25 @@
 
             try
             {
-                _readPendingModbus = new CmdReadPendingConfigModbus();
-                if (!_readPendingModbus.PreparePayload())
+                if (Includes(PendingParts.Modbus))
                 {
-                    return false;
+                    _readPendingModbus = new CmdReadPendingConfigModbus();
+                    if (!_readPendingModbus.PreparePayload())
+                    {
+                        return false;
+                    }
+                    _commands.Add(_readPendingModbus);
                 }
-                _commands.Add(_readPendingModbus);
-
-                _readPendingJ1939 = new CmdReadPendingConfigJ1939();
-                if (!_readPendingJ1939.PreparePayload())
+
+                if (Includes(PendingParts.J1939))
                 {
-                    return false;
+                    _readPendingJ1939 = new CmdReadPendingConfigJ1939();
+                    if (!_readPendingJ1939.PreparePayload())
+                    {
+                        return false;
+                    }
+                    _commands.Add(_readPendingJ1939);
                 }
-                _commands.Add(_readPendingJ1939);
 
                 // The chunk reads are bracketed by the workspace start and complete commands, with
                 // indexes running from 0 to _chunksNeeded - 1.
@@ -133,9 +196,16 @@
         public override void LoadProperties()
         {
             // Each response payload is copied into a fresh stream, replacing the empty ones from
-            // construction.
-            _serverConfig = new MemoryStream(_readPendingModbus.ResponsePayload.ToArray());
-            _clientConfig = new MemoryStream(_readPendingJ1939.ResponsePayload.ToArray());
+            // construction. A part that is not read has no command, so its stream is left alone.
+            if (Includes(PendingParts.Modbus))
+            {
+                _serverConfig = new MemoryStream(_readPendingModbus.ResponsePayload.ToArray());
+            }
+
+            if (Includes(PendingParts.J1939))
+            {
+                _clientConfig = new MemoryStream(_readPendingJ1939.ResponsePayload.ToArray());
+            }
 
             // This matches the condition in PrepareCommands, so the chunk array is read only when
             // it exists.
